The selectable values for customer conditions are built by repeated code. The role list for IsInRole and the one for IsNotInRole come from two separate copies of the same lookup and mapping, so a change to one can silently miss the other. Every entry, including True and False for IsLoggedIn, also spells out its own Text and Value assignment.

Please have the role list defined once for both role properties and the entry construction written once for all of them. Administrators must see the same entries, texts, values and order as today.

CreateDelegates registers one value lookup per dropdown property. The lookups for IsInRole and IsNotInRole are the same code written twice: each awaits GetAllCustomerRolesAsync(true), projects every role to a ConditionValueModel with Name as Text and Id.ToString() as Value, and calls ToList. The only difference is that one writes this.CustomerService and the other plain CustomerService, which means nothing at run time but shows how copies start to diverge.

That matters because the two properties are opposites over the same set of roles. If someone later changes how a role is labelled, or what is passed to the customer service, and touches only one lambda, the admin gets different choices depending on whether the condition is positive or negative. Nothing in the code would flag that, since each lambda is valid on its own.

The second repetition is smaller. A ConditionValueModel with a Text and a Value is written out in four places: once in each role lambda and twice in GetBooleanValuesAsync. In the boolean case, ten lines of initializer exist to say "True" and "False", and the reader has to scan them to find that Text and Value are the same string in each entry.

I want one private async method that produces the role values, with both role properties pointing at it, and one small static method that builds an entry from a text and a value. The remaining lambdas become single expressions. The registrations then read as a table of which property gets which list, and the detail of each list sits in its own method.

An alternative is to keep a lambda in a local variable inside CreateDelegates and register it under both keys. That removes the role copy too, but it needs the delegate type spelled out and leaves the mapping buried in the registration method. GetBooleanValuesAsync already sets the pattern of a named private method behind a lambda, so following it for roles is the more natural fit. Looping over the two role properties would also work, but for two entries it hides more than it saves.

I am deliberately not keeping the fetched roles between calls. Today each invocation of either lookup asks the customer service again, and the new method does the same. The builder is constructed in the admin controller's table of condition types, keyed by the customer type, so a list held in the builder could outlive the moment it was read. Sharing the code is the aim, not sharing the result.

For a concrete role, take Id 3 and Name "Registered". Under the present code, IsInRole yields an entry with Text "Registered" and Value "3", and IsNotInRole yields an equal one from its own copy. Under the new code both go through GetCustomerRoleValuesAsync, which passes "Registered" and "3" to CreateConditionValue and gets the same entry. If the service returns no roles, both versions give an empty list. The order is whatever the service returns, because Select and ToList preserve it in both versions.

For IsLoggedIn, any input term, say "tr", gives two entries today: "True" with value "True", then "False" with value "False". The new form gives those same two in that order, still taken from bool.TrueString and bool.FalseString, so the existing comment about reading Value back with bool.Parse remains correct. Each call still builds a fresh list, so a caller that alters the one it received does not affect the next.

GetBooleanValuesAsync is currently marked async only to await Task.FromResult, which is an already completed task. I can return that task directly. The one catch is typing: Task is invariant, so a Task of List does not convert to a Task of IList, and the type argument on Task.FromResult has to be given explicitly as IList of ConditionValueModel. The role method stays async, because it really awaits the service. That also means a failure in resolving or calling the service is still delivered through the returned task, as it is from the async lambdas now.

Some comments have to move with the code. The remark that the role delegates ignore the input term belongs at the registrations, where it now holds for all three lambdas, while the remark about the role Id and the true argument belongs beside the service call. The comment that singles out the IsLoggedIn lambda as not being async loses its point, since none of the three is async any more, so a single remark at the top of the method covers them.

A test should pin down the results rather than the structure. With a customer service stub returning two roles, the lookups for IsInRole and IsNotInRole should give equal texts and values in the stub's order, and the stub should have been asked with true each time. The IsLoggedIn lookup should give exactly "True" and "False" in that order, with Text equal to Value. The new methods are private and the registered keys stay as they are, so code that uses the builder needs no change.

@@ -49,52 +49,42 @@
 
         protected override void CreateDelegates()
         {
-            // Both role delegates ignore the input term and return every role, mapping the role Id
-            // to a string Value. The true argument is passed to the customer service unchanged.
-            this.ConditionPropertyToValues.Add(CustomerConditionProperty.IsInRole, async inputTerm =>
+            // Every lambda ignores the input term and returns the Task of its helper directly.
+            // The two role properties offer the same list.
+            this.ConditionPropertyToValues.Add(CustomerConditionProperty.IsInRole, inputTerm => this.GetCustomerRoleValuesAsync());
+
+            this.ConditionPropertyToValues.Add(CustomerConditionProperty.IsNotInRole, inputTerm => this.GetCustomerRoleValuesAsync());
+
+            this.ConditionPropertyToValues.Add(CustomerConditionProperty.IsLoggedIn, inputTerm => this.GetBooleanValuesAsync());
+        }
+
+        private async Task<IList<ConditionValueModel>> GetCustomerRoleValuesAsync()
+        {
+            // Returns every role, mapping the role Id to a string Value. The true argument is
+            // passed to the customer service unchanged.
+            var customerRoles = await this.CustomerService.GetAllCustomerRolesAsync(true);
+
+            return customerRoles.Select(x => CreateConditionValue(x.Name, x.Id.ToString())).ToList();
+        }
+
+        private Task<IList<ConditionValueModel>> GetBooleanValuesAsync()
+        {
+            // Text and Value are the framework strings "True" and "False", not localized labels,
+            // so Value can be read back with bool.Parse.
+            return Task.FromResult<IList<ConditionValueModel>>(new List<ConditionValueModel>
             {
-                return (await this.CustomerService.GetAllCustomerRolesAsync(true)).Select(x =>
-                    new ConditionValueModel
-                    {
-                        Text = x.Name,
-                        Value = x.Id.ToString()
-                    }).ToList();
-            });
-
-            this.ConditionPropertyToValues.Add(CustomerConditionProperty.IsNotInRole, async inputTerm =>
-            {
-                return (await CustomerService.GetAllCustomerRolesAsync(true)).Select(x =>
-                    new ConditionValueModel
-                    {
-                        Text = x.Name,
-                        Value = x.Id.ToString()
-                    }).ToList();
-            });
-
-            // This lambda is not async; it returns the Task from GetBooleanValuesAsync directly.
-            this.ConditionPropertyToValues.Add(CustomerConditionProperty.IsLoggedIn, inputTerm =>
-            {
-                return this.GetBooleanValuesAsync();
+                CreateConditionValue(bool.TrueString, bool.TrueString),
+                CreateConditionValue(bool.FalseString, bool.FalseString)
             });
         }
 
-        private async Task<IList<ConditionValueModel>> GetBooleanValuesAsync()
+        private static ConditionValueModel CreateConditionValue(string text, string value)
         {
-            // Text and Value are the framework strings "True" and "False", not localized labels,
-            // so Value can be read back with bool.Parse.
-            return await Task.FromResult(new List<ConditionValueModel>
+            return new ConditionValueModel
             {
-                new ConditionValueModel
-                {
-                    Text = bool.TrueString,
-                    Value = bool.TrueString
-                },
-                new ConditionValueModel
-                {
-                    Text = bool.FalseString,
-                    Value = bool.FalseString
-                }
-            });
+                Text = text,
+                Value = value
+            };
         }
     }
 }
